Refreshing the PM brands list must not damage what is already loaded when the refresh fails. Today the old data is thrown away before the service has been read. If reading the brands or building a link throws, or two brands share a local ID, the component keeps showing the old list over a partly filled table, and the next filter change silently drops brands. After a failed refresh the previous brands should stay complete and filterable, and the error should still reach the caller. Successful refreshes should give the same list as now.

Load starts by emptying both _brands and _table, and only then asks the service for brands and links. Everything that can fail comes after that: the GetBrands call, its enumeration, two GetBrandLink calls per brand, and Rows.Add, which enforces the primary key on ItemID. When any of these throws, the exception leaves Load before Rebuild runs, so Controller still holds the list from the previous load while the table and the dictionary hold only whatever was read before the failure.

That mismatch is the real fault, because it stays hidden at first. The screen looks right, since the index-based accessors read Controller. Rebuild walks the view over _table, though, and it also runs when the filter changes. The first filter change after a failed refresh therefore replaces a good list with one made from the fragment, and nothing at that moment connects the missing brands with the earlier error.

Take three loaded brands with IDs 1, 2 and 3, and a refresh in which GetBrandLink throws for brand 2. Under the present lines _table ends with the single row for brand 1, and _brands holds brands 1 and 2, because the dictionary entry is written before the row. Controller still has three brands. Clearing a filter then rebuilds it with only brand 1. With the new lines the exception arrives while only the local dictionary and the local table have been touched, so _table still has three rows and clearing the filter gives all three brands.

A repeated local ID behaves in a similar way. If the service returns two brands with ID 5, the second Rows.Add violates the key and throws with one row already in the emptied table. I want that failure to remain a failure, since quietly choosing one of the two brands would be a different decision. Collecting the rows in _table.Clone() keeps this: the clone carries the columns and the primary key, so the same kind of constraint exception is raised, only now before the current rows are cleared. A plain list of value arrays would postpone the key check until the rows were copied into _table, which is too late.

I also considered making the freshly filled table the new _table. The sorted view is built on the existing table object, so a swap would mean building a new view and carrying the current filter over to it. Copying rows with ImportRow leaves the table and its view in place. Catching the exception and restoring the old rows would work too, but it needs a saved copy anyway and adds a recovery path that is harder to trust than simply not touching the data early.

Once the service has been read to the end, _table is cleared, the collected rows are imported in the order they were read, and _brands is pointed at the new dictionary. That last step means the field can no longer be readonly. AcceptChanges and Rebuild follow as before, so a successful refresh yields the same rows, the same order and the same result. The cost is a second set of rows held for a short time, which should be modest for a brand list, and the using block disposes of the temporary table on either outcome.

The first load has no earlier data to protect. If it fails, the table is now left empty where it could previously be left with some rows, which seems the more honest state. Exceptions still pass through Load to whoever asked for the refresh. BrandsPMReferenceBook derives from this class and reads brands through GetBrandPM(index), whose signature and meaning do not change. The comments on the dictionary, the primary key and ExecuteRefresh need to state the new guarantee.

A test should load several brands, make the service throw partway through a refresh, and check that the exception arrives, that Count is unchanged, and that every brand is still there after a filter is applied and cleared. A second case should do the same with a duplicated ID. A third should run a successful refresh with one brand gone and one new, confirming that rows are replaced and not appended.

@@ -2,9 +2,11 @@
  * Shows the parfum service's cached PriceMaster brands as a read-only, filterable list component.
  * SetAppManager must run first: it stores the configuration, finds the running ParfumService,
  * builds a DataTable of brand fields with a DataView sorted by name and a filter over those
- * fields, and then loads the data. Load fills the table and a brand-by-ID dictionary from the
- * service. Rebuild then walks the view so that Controller holds the brands in view order and under
- * the current filter, and it raises ObjectsListChanged. The index-based accessors read Controller.
+ * fields, and then loads the data. Load reads all brands from the service first and only then
+ * replaces the contents of the table and the brand-by-ID dictionary, so a failed refresh keeps the
+ * previous data. Rebuild, which runs after each load and each filter change, walks the view so that
+ * Controller holds the brands in view order and under the current filter, and it raises
+ * ObjectsListChanged. The index-based accessors read Controller.
  * Every edit call only sends a read-only warning and reports failure. Release drops the table,
  * view, filter and list.
  */
@@ -39,10 +41,10 @@
         private DataView _view;
         private DataFieldsFilterBuilder _filter;
         /// <summary>
-        /// Brands by local ID from the last Load. Rebuild maps view rows back to brand objects
-        /// through this dictionary.
-        /// </summary>
-        private readonly Dictionary<long, BrandPM> _brands = new Dictionary<long, BrandPM>();
+        /// Brands by local ID from the last successful Load, which replaces the whole dictionary.
+        /// Rebuild maps view rows back to brand objects through it.
+        /// </summary>
+        private Dictionary<long, BrandPM> _brands = new Dictionary<long, BrandPM>();
 
         #region IGingerComponent
 
@@ -150,7 +152,8 @@
             AddColumn(FIELD_LINK, typeof(string), "Ссылка");
             AddColumn(FIELD_ORIGINAL_LINK, typeof(string), "Исходная ссылка");
             // ItemID is the primary key, so two brands with the same local ID make Rows.Add throw
-            // during Load.
+            // during Load. Load adds to a clone with the same key, so this table is still intact
+            // at that point.
             _table.PrimaryKey = new[] { _table.Columns[FIELD_ITEM_ID] };
             // Sorting the view by name gives Controller name order, because Rebuild follows the
             // view.
@@ -178,17 +181,27 @@
         /// </summary>
         private bool Load()
         {
-            // Both collections are cleared before refilling, so a refresh replaces the rows and
-            // does not append to them.
-            _brands.Clear();
-            _table.Rows.Clear();
-            foreach (BrandPM brand in _parfumService.GetBrands())
-            {
-                _brands[brand.ID] = brand;
-                // Values go in column order. A null name becomes empty, the service's link with
-                // false goes into link, and the one with true goes into originalLink.
-                _table.Rows.Add(brand.ID, brand.name ?? string.Empty, brand.PMID, _parfumService.GetBrandLink(brand, false), _parfumService.GetBrandLink(brand, true));
-            }
+            // New data is collected apart from the current data. If the service throws or a local
+            // ID repeats, the table, the dictionary and Controller still match each other.
+            Dictionary<long, BrandPM> brands = new Dictionary<long, BrandPM>();
+            using (DataTable loaded = _table.Clone())
+            {
+                foreach (BrandPM brand in _parfumService.GetBrands())
+                {
+                    brands[brand.ID] = brand;
+                    // Values go in column order. A null name becomes empty, the service's link with
+                    // false goes into link, and the one with true goes into originalLink.
+                    loaded.Rows.Add(brand.ID, brand.name ?? string.Empty, brand.PMID, _parfumService.GetBrandLink(brand, false), _parfumService.GetBrandLink(brand, true));
+                }
+                // Everything has been read. The old rows are cleared first, so a refresh replaces
+                // the rows and does not append to them.
+                _table.Rows.Clear();
+                foreach (DataRow row in loaded.Rows)
+                {
+                    _table.ImportRow(row);
+                }
+            }
+            _brands = brands;
             _table.AcceptChanges();
             Rebuild();
             // Returns true whenever it finishes; exceptions from the service or the table reach
@@ -317,7 +330,8 @@
         /// </summary>
         public bool ExecuteRefresh(int index = -1)
         {
-            // The index is ignored and the whole list is reloaded.
+            // The index is ignored and the whole list is reloaded. If reading the brands throws,
+            // the exception reaches the caller and the previous list stays in place.
             return Load();
         }
 
